The special product settings screen lists every distinct Windows update that at least one device has not installed, and there is no way to narrow that list. Finding one KB article means scrolling through everything in title order. I want the view model to offer a bindable SearchText that limits the rows to updates whose title, KB article or category names contain the text, ignoring case and surrounding spaces. Blank text shows everything, as today. The selected update and its chart should survive as long as its row still matches, and the search should still apply after a reload.

CreateAllUpdateGrid empties Updates, turns each distinct update into a row and puts it straight into the bound collection, sorted by Update.Title. Updates is therefore both the full set of rows and what the grid shows. Nothing remembers a row that is not on display, so any narrowing would lose data until the next load. That is the gap behind the missing search: before I can hide a row, I need somewhere to keep it.

I add a private list, _allUpdates, that holds every row built by the last load, and leave Updates as the displayed subset. CreateAllUpdateGrid clears both, fills the private list, and then lets one method decide what goes into Updates. The public collection keeps its name, type and instance, so an existing binding to it carries on working. With no search text it ends up with the same rows, inserted one after another through the same AddSorted call on the same key.

The obvious way to filter would be to clear Updates on every change of the text and add the matches again. I avoid that because of the selection. Emptying a bound collection probably makes the grid drop its selected item, and the existing comment says that clearing the selection also rebuilds the chart. Restoring the selection afterwards would start another chart load, so each keystroke could blank the chart and query the services again. Instead I compare each row with what is shown: a matching row that is absent is inserted, a shown row that no longer matches is removed, and all others stay untouched.

That settles the selection too. If the selected row still matches, nothing assigns SelectedUpdate and its row never leaves the collection, so the chart stays as it is. If it no longer matches, I set SelectedUpdate to null before taking the row out. A chart and selection-based commands for an update that is no longer in the list would be misleading, and the null assignment is already how this class empties the chart.

Take two rows. One is titled "Cumulative Update for Windows 11" with KB article 5037771, the other "Update for .NET Framework" with KB article 5038285. Today both are always in Updates. With SearchText set to "50377", only the first remains, through its KB article, although its title does not contain those digits. With " .net " the text is trimmed to ".net" and only the second remains, because the comparison ignores case. If the first was selected at that moment, the selection is cleared; if the second was, it stays selected. Setting the text back to an empty string brings both rows back.

For matching I use IndexOf with OrdinalIgnoreCase, which gives a plain substring comparison whatever the user's culture is. The three values are the title, the row's KBArticle and its CategoryName. KBArticle is null when an update has no article, so a missing value has to count as no match and not throw. The lifted comparison on value?.IndexOf does exactly that. I convert KBArticle with a null-conditional ToString so the check does not lean on its exact type. The row holds only the first KB article, so only that one is searchable.

Reloading needs some care. The parent screen sets IsLoaded to false and awaits LoadData again, which probably ends in CreateAllUpdateGrid. The search text is not reset there, so the rebuilt grid is narrowed by whatever is still typed. The end of CreateAllUpdateGrid still sets SelectedUpdate to null, so a reload drops the selection as it does today. Only a change of the search text preserves it.

The text can also be set before anything is loaded. _allUpdates is empty then, so the filter has nothing to do, and the first load picks the text up. The filter never touches the parent, so it does not depend on Initialize having run. One small consequence remains: two updates with the same title may swap places after being hidden and shown again, since AddSorted only knows the title. I accept that. The Contains lookup per row makes a pass quadratic, which should be fine for a list of distinct updates.

The opening description of the class says the screen lists each distinct update with an entry not marked installed. That is only the full picture while no search is active, so I adjust it. A text box bound to SearchText belongs in the view and is a separate step; until it exists, the property stays null and the grid shows every row.

Tests should pin down that blank and whitespace text show every row in title order, and that each of the three values can match on its own. They should also cover a row without a KB article, a selection that stays without a new chart load while its row matches, one that becomes null when it does not, and a second LoadData that respects the current text.

@@ -1,6 +1,7 @@
 /*
  * Backs a screen that lists each distinct Windows update with at least one entry not marked
- * installed. When the user selects an update, it shows a four-slice pie chart of device states,
+ * installed, narrowed to the rows that match SearchText. When the user selects an update, it
+ * shows a four-slice pie chart of device states,
  * along with commands that open related windows. Device, customer and site data live on the parent
  * WindowsUpdateManagementViewModel handed in through Initialize. Initialize must run before
  * activation, because OnActivateAsync and LoadData read and fill the parent's collections.
@@ -44,6 +45,12 @@
     private readonly IWindowManager _windowManager;
     private WindowsUpdateManagementSettingsModel _selectedUpdate;
     private ObservableCollection<WindowsUpdateManagementSettingsModel> _updates;
+    /// <summary>
+    /// Every row built by the last load, including those currently hidden by SearchText. Updates
+    /// holds only the rows that are shown.
+    /// </summary>
+    private readonly List<WindowsUpdateManagementSettingsModel> _allUpdates = new();
+    private string _searchText;
     private bool _isTreeEnabled;
     private BindableCollection<ColoredPiePart> _pieChart;
     /// <summary>
@@ -104,6 +111,20 @@
         set => Set(ref _updates, value);
     }
 
+    /// <summary>
+    /// Limits the grid to updates whose title, KB article or category names contain this text.
+    /// Blank text shows all updates.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            Set(ref _searchText, value);
+            ApplySearchText();
+        }
+    }
+
     public WindowsUpdateManagementSettingsModel SelectedUpdate
     {
         get => _selectedUpdate;
@@ -260,6 +281,7 @@
         IsTreeEnabled = true;
         
         // The grid is rebuilt from scratch, so calling this again does not duplicate rows.
+        _allUpdates.Clear();
         Updates.Clear();
             
         // Parent entries carry a DeviceI3D each. Dropping installed entries and keeping the first
@@ -290,13 +312,51 @@
                 Severity = severity
             };
 
-            // AddSorted is keyed on Update.Title, which sets the order of the grid rows.
-            Updates.AddSorted(updateViewModel, f => f.Update.Title);
-        }
+            _allUpdates.Add(updateViewModel);
+        }
+
+        // A search text entered before a reload still applies to the rebuilt rows.
+        ApplySearchText();
 
         // Clearing the selection also triggers a chart rebuild that empties the pie chart and
         // disables the selection-based commands.
         SelectedUpdate = null;
+    }
+
+    private void ApplySearchText()
+    {
+        // A selection that is about to be hidden is cleared, so the chart never belongs to an
+        // update that is missing from the grid.
+        if (SelectedUpdate != null && !MatchesSearchText(SelectedUpdate))
+            SelectedUpdate = null;
+
+        // Only rows whose visibility changes are touched. Clearing and refilling Updates could
+        // drop the selection in the grid and reload the chart on every change of the text.
+        foreach (WindowsUpdateManagementSettingsModel row in _allUpdates)
+        {
+            bool isShown = Updates.Contains(row);
+            bool isMatch = MatchesSearchText(row);
+
+            // AddSorted is keyed on Update.Title, which sets the order of the grid rows.
+            if (isMatch && !isShown)
+                Updates.AddSorted(row, f => f.Update.Title);
+            else if (!isMatch && isShown)
+                Updates.Remove(row);
+        }
+    }
+
+    private bool MatchesSearchText(WindowsUpdateManagementSettingsModel row)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return true;
+
+        string text = SearchText.Trim();
+        return ContainsText(row.Update.Title) ||
+               ContainsText(row.KBArticle?.ToString()) ||
+               ContainsText(row.CategoryName);
+
+        // A missing value, such as the KB article of an update without one, never matches.
+        bool ContainsText(string value) => value?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private async Task LoadChartForSelectedUpdate()
